Scripts for the host can only hold one input at a time. The key command taps for a single frame and always lets go afterwards, so nothing can keep accelerating while steering, and no key can be held for a while. Click holds the mouse still, so there is no way to drag. Scripts also cannot print which keys are down. I want a script to be able to press a key and keep it down across later lines, hold several keys together, hold a key for some seconds, drag the pointer while the button is down, release keys, and print what is held.

The host plays scripted commands against the fake player. All held input lives in Input.held and Input.mousePosition. Hold adds a key to Input.held, runs the frames for the rounded seconds (never fewer than one), removes the key, and then runs one more frame with the key up. The click command reaches Hold with an optional duration as its fourth word. The key command always passes Frame, so it is a one-frame tap. Each input command therefore owns the key for its own frames and lets go before the next line starts.

That is the cause of the gap. A vehicle scene needs throttle and steering held together, but Hold holds exactly one key and releases it before returning. No sequence of lines can overlap two keys. Even one key cannot be held for long, because the key command takes no duration at all. Mouse input has the same problem. Click sets mousePosition once before Hold and never changes it while the button is down, so a drag across a slider or a steering control cannot be expressed.

What I want is input that can outlive the line that starts it. A new press command puts a key down and leaves it there. A release command lifts it, or lifts every held key when no name is given. The key command takes an optional number of seconds, mirroring click. A drag command moves the pointer with the button held. A held command prints the current keys and the pointer, because a script that holds keys across lines needs a way to check that state without guessing.

I considered making press run frames itself, for example holding until a following wait. That would tie two lines together in a fragile way. Instead, press and release run no frame. Keys pressed on consecutive lines then go down in the same frame, and whatever command next runs frames (wait, call, click, load) runs them with those keys held. This matches how move already works, since it changes state without running a frame. It also means "press W", "press A", "wait 1", "release" gives fifty frames with both keys down and nothing in between.

Once press exists, Hold has to change. As it stands, a tap of a key that press already holds would remove it at the end, silently ending the press. Hold now checks Input.held.Contains first. If the key is already down it neither adds nor removes it, and the trailing frame runs with the key still held. Physically that is right, since tapping a key you are already holding does nothing. I skip the Add as well as the Remove because I am not certain Input.held is a set. If it is a list, a second Add would leave a duplicate that one Remove could not clear. Press uses the same Contains check before adding. The comment in Hold about the extra frame running with the key released becomes false for a pressed key, so I reword it.

Release with a name that is not held prints "<key> is not held". This follows how Find reports a missing object and lets the script go on. Release with no name clears the whole collection. An unknown key name still throws from Enum.Parse and reaches the existing catch, which already names unknown key names among the errors it reports, so that comment stays true. To pass "no name" I use a nullable KeyCode rather than a sentinel enum value, since KeyCode has no value that means "all".

For the key duration I reuse the expression click uses, with each index one lower: word.Length > 2 ? Number(word[2]) : Frame. "key Space" behaves as today. "key W 1" holds W for Round(1 / 0.02) = 50 frames and then runs one released frame, 51 frames in total. "key W 0" still holds for one frame because of the Math.Max in Hold.

Drag takes the start point, the end point and optional seconds. The button goes down with the pointer at the start and one frame runs, so scripts see a press at the start point before any movement. After that the pointer moves an equal step each frame for the rounded seconds, never fewer than one, and sits on the end point in the last frame. Then, as after a click, one frame runs with the button up. For "drag 0 0 100 0 0.1" there are five steps: the held frames see x = 0, 20, 40, 60, 80, 100, followed by a released frame at 100, seven frames in all. With no seconds the drag is one step, a single jump from start to end while held. I build the points with the three-float Vector3 constructor that click already uses, rather than relying on a Lerp method this stand-in library may lack. Drag also respects a Mouse0 held by press, in the same way as Hold.

The held command lists key names sorted with an ordinal comparer, so output does not depend on the set's internal order. It prints "nothing" when the collection is empty and adds the mouse position in the default Vector3 formatting that Show already uses for positions. With W and A pressed and the pointer at 10, 20 the line reads "held: A, W, mouse at " followed by that vector. After a bare release it reads "held: nothing, mouse at …".

Load does not touch the held keys, so a key held across a scene change stays down, as a real player's would. I leave it that way and do not clear input on load. A script that wants clean input can release first. End of input needs no cleanup either, since the process ends.

Callers elsewhere use only Start, Run and Frame, and all three keep their signatures and behaviour for existing commands. Every command that worked before, except a key command followed by a number it used to ignore, produces the same frames and the same output. The only other difference is the key command when it hits a key that press already holds, and that cannot happen in any existing script because press is new. The header comment gains a sentence about keys staying down across lines, since it describes how lines are played.

A test should pin down several things. Two presses followed by a wait leave both keys in Input.held for every frame of the wait. A bare release empties it, and releasing a key that is not held prints the message. "key W 1" spans 51 frames. A key command on a pressed key leaves the key held afterwards. The drag above reports pointer positions 0, 20, 40, 60, 80, 100 on its held frames and releases at 100. The held command prints names in sorted order.

@@ -1,5 +1,7 @@
 // Stands in for Unity's player: starts a scene, runs frames of 1/50 s and plays the commands that
-// are typed, one a line, until input ends.
+// are typed, one a line, until input ends. A key put down with press stays down through the lines
+// that follow until release lets it go, so several keys can be held at once, as when a vehicle
+// speeds up and steers together.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,7 +60,21 @@
                     Hold(KeyCode.Mouse0, word.Length > 3 ? Number(word[3]) : Frame);
                     break;
                 case "key":
-                    Hold(Enum.Parse<KeyCode>(word[1]), Frame);
+                    // Like click, a key can be held for some seconds, and without them it is a tap.
+                    Hold(Enum.Parse<KeyCode>(word[1]), word.Length > 2 ? Number(word[2]) : Frame);
+                    break;
+                case "press":
+                    Press(Enum.Parse<KeyCode>(word[1]));
+                    break;
+                case "release":
+                    // Without a key name every held key goes up.
+                    Release(word.Length > 1 ? Enum.Parse<KeyCode>(word[1]) : (KeyCode?)null);
+                    break;
+                case "drag":
+                    Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), word.Length > 5 ? Number(word[5]) : Frame);
+                    break;
+                case "held":
+                    ShowHeld();
                     break;
                 case "move":
                     var target = Find(word[1]);
@@ -101,11 +117,57 @@
 
     static void Hold(KeyCode key, float seconds)
     {
-        Input.held.Add(key);
+        // A key that press already holds is not put down again and stays down afterwards, so a key
+        // or click command never ends a press.
+        var pressed = Input.held.Contains(key);
+        if (!pressed)
+            Input.held.Add(key);
         // The key stays held for the seconds rounded to frames, never fewer than one: 0 or 0.02
-        // gives one frame and 0.1 gives five. One more frame then runs with the key released.
+        // gives one frame and 0.1 gives five. One more frame then runs, with the key released
+        // unless press holds it.
         Frames(Math.Max(1, (int)Math.Round(seconds / Frame)));
-        Input.held.Remove(key);
+        if (!pressed)
+            Input.held.Remove(key);
+        Frames(1);
+    }
+
+    // Press and release run no frame, so keys pressed on lines one after another go down in the
+    // same frame, and the next command that runs frames runs them with those keys held.
+    static void Press(KeyCode key)
+    {
+        if (!Input.held.Contains(key))
+            Input.held.Add(key);
+    }
+
+    static void Release(KeyCode? key)
+    {
+        if (key == null)
+            Input.held.Clear();
+        else if (Input.held.Contains(key.Value))
+            Input.held.Remove(key.Value);
+        else
+            Console.WriteLine(key.Value + " is not held");
+    }
+
+    static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // The button goes down at the start in one frame. The pointer then moves an equal step each
+        // frame for the seconds rounded to frames, never fewer than one, and is at the end in the
+        // last of them. One more frame runs with the button up at the end, as after a click.
+        var steps = Math.Max(1, (int)Math.Round(seconds / Frame));
+        var pressed = Input.held.Contains(KeyCode.Mouse0);
+        Input.mousePosition = new Vector3(fromX, fromY, 0);
+        if (!pressed)
+            Input.held.Add(KeyCode.Mouse0);
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+            Frames(1);
+        }
+        if (!pressed)
+            Input.held.Remove(KeyCode.Mouse0);
         Frames(1);
     }
 
@@ -154,4 +216,11 @@
             shown += ", " + behaviour.GetType().Name + (behaviour.enabled ? " on" : " off");
         Console.WriteLine(shown);
     }
+
+    // What the player holds now: the keys in name order, then where the pointer is.
+    static void ShowHeld()
+    {
+        var keys = Input.held.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        Console.WriteLine("held: " + (keys.Count > 0 ? string.Join(", ", keys) : "nothing") + ", mouse at " + Input.mousePosition);
+    }
 }
